Clicking a lesson row marks it as playing before the play request is raised. If raising that request fails, the error is only logged and the row stays highlighted with the play icon. From then on every click on it is ignored, so the user cannot retry that lesson. A failed start should leave the row idle and clickable again.

Today `Play` checks `isPlay` and, when the row is idle, does four things inside one try block. It sets `IsPlay = true`, shows `pboxPlay`, switches the label to the playing colour (237, 89, 52), and only then calls `Gload.VideoPlayEventHandle`. If that call throws, the catch just logs the error. By then the row already believes it is playing. The next click goes through `JointControl_Click` into `Play` again, finds `isPlay` true and returns without doing anything. The hover and leave handlers also skip rows with `IsPlay` set, so the row looks and behaves as if it were playing even though nothing started. The existing comment promises that the event "fires once per start", but a start that failed is still counted as one.

Take a click on an idle row where the play handler throws. Under the present lines the row ends with `isPlay` true, the icon visible and the orange label. Every later click is swallowed. Under the new lines the catch logs the error and then calls `SetPlay(false)`. That clears `isPlay`, hides `pboxPlay` and restores the grey (160, 160, 160) label, so a second click raises the event again. A click on a row that is already playing still returns at once, exactly as before.

I considered marking the row only after the event has been raised. That would change the order observers see: a handler that asks the row for `IsPlay` during the event would suddenly get false. Rolling back on failure keeps the success path identical. I reuse `SetPlay(false)` because it already restyles without raising any event, and it matches what the owning chapter probably uses to unmark rows. I also move the already-playing check out of the try block. It can't throw, and having it there makes it plain that the rollback only covers the work this call did. A row that was playing before the click is therefore never reset by the catch.

One edge case: the rollback sets the idle grey even if the pointer is still over the row, where the hover handler would have shown white. That is the same colour `MouseLeave` gives, and the next hover corrects it, so I accept it. Exceptions from reading `ClassDetail` or formatting the indices fall into the same catch and roll back the same way. That is right, because no play request was made. `Play` still never throws to its caller and still returns nothing, so `JointControl_Click` and the chapter code see no difference apart from the row staying clickable.

The summary comment at the top of the file describes what `Play` does, so it has to mention the rollback. The inline comment in `Play` stays true as written. A test should make the play handler throw, call `Play`, and check that `IsPlay` is false and the icon is hidden. It should then call `Play` again and confirm the handler was invoked a second time. It should also check that a row already set playing does not invoke the handler at all.

@@ -3,8 +3,8 @@
  * fit, and hover highlighting. PageLoad fills in the name and reports the width the row needs.
  * When offline and the video is not found locally, it leaves the name unset and returns 0. Playing
  * state lives in isPlay: Play sets it, restyles the row and raises Gload.VideoPlayEventHandle,
- * while SetPlay only restyles, so the owning chapter uses SetPlay to move the highlight between
- * rows.
+ * and puts the row back to idle if raising the event fails, so the row can be clicked again.
+ * SetPlay only restyles, so the owning chapter uses SetPlay to move the highlight between rows.
  */
 using Elrivio.Comm;
 using System;
@@ -167,22 +167,25 @@
         /// </summary>
         public void Play()
         {
-            try
-            {
-                // A row that is already playing ignores repeat clicks, so the play event fires
-                // once per start; other rows are not unmarked here.
-                if (!isPlay)
-                {
-                    IsPlay = true;
-                    pboxPlay.Visible = true;
-                    lblCourseName.ForeColor = Color.FromArgb(237, 89, 52);
-
-                    Gload.VideoPlayEventHandle(ClassDetail, ChapterIndex.ToString(), JointIndex.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+            // A row that is already playing ignores repeat clicks, so the play event fires
+            // once per start; other rows are not unmarked here.
+            if (isPlay)
+                return;
+
+            try
+            {
+                IsPlay = true;
+                pboxPlay.Visible = true;
+                lblCourseName.ForeColor = Color.FromArgb(237, 89, 52);
+
+                Gload.VideoPlayEventHandle(ClassDetail, ChapterIndex.ToString(), JointIndex.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                // The play request did not go through, so the row goes back to idle and a later
+                // click can try again instead of being ignored as already playing.
+                SetPlay(false);
             }
         }
 
